Waiting for and cancelling background work is unreliable. Work queued with a state object is invisible: CompletedAllTask returns without it, cancellation never reaches it, and its exceptions vanish. It should be waited for, cancelled, logged and counted towards Busy like other work. Cancelling one manager also hits work queued through another; each should affect only its own. Running work never learns that it was cancelled, so callers need a way to queue work that can notice and stop early. Waiting should end promptly when the last item finishes, and an item that waits from inside itself should not wait for itself.

AsyncTaskManager promises two things beyond queueing: CompletedAllTask tells a caller that the work is finished, and CancelAllTask resets the manager when it is not. Both rest on the _tasks list and on _tokenSource, and both have gaps that come from how those two are filled and shared.

The first gap is the overload that takes an Action<Object> and a value. It calls StartNew(action, value) and drops the returned task. Nothing enters _tasks, no token is passed, and nobody reads the exception. Say one such item sleeps for 500 ms and the caller then calls CompletedAllTask(). Today the list has a count of 0, the loop breaks on its first pass and the method returns true while the item is still asleep. Once the item is tracked, the same call returns true only after those 500 ms have passed.

The second gap is the token source. It is a static field, and its own comment says that all managers share it and each constructor replaces it. Take managers A and B, with B created last. An item queued on A after that carries the source B created, so a forced cancellation on B stops A's items that have not started, though A never asked for it. Making the field belong to the instance fixes this at the cause. Locking around the static would only make the sharing orderly.

The third gap is that cancellation reaches nothing that is already running. The Action overload hands the token to StartNew, which keeps an unstarted task from starting, but the action itself never sees it. If an item loops for 10 seconds, CancelAllTask waits a little over 3 units of CpuClock.Current, clears the list and leaves the loop going. An Action has no parameter to carry the token, so callers need a second entry point whose action receives one. A loop that checks the token then leaves at its next check.

I considered making that entry point a third overload of QueueUserWorkItem taking Action<CancellationToken>. An anonymous method written as delegate { ... } without a parameter list converts to both Action and Action<CancellationToken>, so existing calls in that form would become ambiguous and stop compiling. A separate name, QueueCancellableWorkItem, avoids this. It reads the token once and uses that value both for the action and for StartNew. An action that leaves through ThrowIfCancellationRequested therefore ends as cancelled, with a null Exception, and nothing is logged for an expected stop.

Handing out the token changes what Cancel can do. Actions may register callbacks on it, and Cancel runs those callbacks on the calling thread. Today Cancel is called while _instanceLock is held. A callback that waits for another thread which needs this manager would then deadlock. So CancelAllTask swaps the source and clears the list under the lock, and calls Cancel on the old source after leaving it. If callbacks throw, Cancel collects the failures in an AggregateException; I log those so that the reset itself does not fail because of somebody's callback.

Doing the swap together with the clearing also settles the races. An item queued after the swap gets the fresh token and stays in the list. An item that read the old token just before the swap and is listed just after it is cancelled, unless it finishes first, and its completion handler takes it out again. Either way no stale entry remains to hold up a later wait.

For tracking I want one path for all three queueing methods. The present Action overload tracks a logging continuation and hangs a second continuation on it for removal. I would rather track the item's own task and do the logging and the removal in a single handler, logging first, so a successful wait still means that failures have been written. Today removal happens even if the logging continuation throws, so the removal goes into a finally block to keep that. The error text stays as it is.

The present ContinueWith calls name no scheduler, so when an item queues another item the bookkeeping lands on the scheduler that is current at that moment, which is this manager's limited one. It then competes with real work for a slot. Passing TaskScheduler.Default keeps completion handling off that queue. That matters more now that every item has a handler.

CompletedAllTask sleeps 10 ms between looks at the list. Since each completion already takes _instanceLock, it can pulse that lock, and the waiter can use Monitor.Wait and wake as soon as an item leaves. An unlimited wait then needs no timer at all. CancelAllTask has to pulse as well after clearing, because another thread may be in an unlimited wait that would otherwise never see the empty list.

A limited wait is less simple, because the timeout is measured by CpuClock.Current, which CancelAllTask treats as seconds. I do not want to turn it into milliseconds for Monitor.Wait and so bring in a second clock. A limited wait therefore still wakes at least every 10 ms to compare CpuClock.Current with the start. With a timeout of 3 the comparison remains strictly greater than 3, the result is false and the same timeout message is written. Zero or less still waits without limit.

Tracking the state-object items brings a trap of its own. Such an item may call CompletedAllTask from inside itself today and return, because it is not in the list. Once it is listed, it would wait for itself forever. The wait therefore ignores the task whose Id equals Task.CurrentId. This also helps plain Action items, which today can only hang or time out in that situation. Because the waiter may be satisfied with one entry left, its own, every removal has to pulse and not only the one that empties the list. Two items that wait for each other still block, and I leave that alone.

Some effects are visible to callers and intended. State-object items that have not started are dropped by a forced cancellation, their exceptions reach the log, and Busy, which presumably compares the tracked count with the limit, includes them. Running items that ignore their token are still forgotten by CancelAllTask and carry on. Keeping them listed would let one stuck item block the manager for good, which defeats a reset.

Tests should pin down that CompletedAllTask waits for a state-object item and that an exception in one is logged before the wait returns. They should also check that a forced cancellation on one manager leaves a queued item on another alone, and that a cancellable item sees its token signalled while an item queued afterwards gets an unsignalled one. Two more cases are worth having: a callback that throws during cancellation does not escape CancelAllTask, and an item calling CompletedAllTask() on its own manager, with nothing else queued, returns true.

@@ -1,8 +1,9 @@
 /*
  * Runs background actions on a scheduler that caps how many run at once. AsyncTaskManager builds a
- * TaskFactory over LimitedConcurrencyLevelTaskScheduler. The Action overload of QueueUserWorkItem
- * tracks each task in a list until it finishes; CompletedAllTask polls that list and CancelAllTask
- * clears it. The scheduler keeps its own queue and posts at most the maximum number of thread-pool
+ * TaskFactory over LimitedConcurrencyLevelTaskScheduler. Every queued item is tracked in a list
+ * until it finishes; CompletedAllTask waits for that list to empty, and CancelAllTask clears it and
+ * signals the token that its items were queued with. Each manager has its own list and token.
+ * The scheduler keeps its own queue and posts at most the maximum number of thread-pool
  * work items, each of which drains the queue until it is empty.
  */
 using System;
@@ -20,13 +21,13 @@
         private LimitedConcurrencyLevelTaskScheduler _lcts;
         private TaskFactory _factory;
         /// <summary>
-        /// Static, so every AsyncTaskManager shares one token source, and each constructor replaces
-        /// it.
-        /// </summary>
-        private static CancellationTokenSource _tokenSource;
+        /// Belongs to this manager alone. CancelAllTask swaps it for a fresh one, so queueing
+        /// methods read it through CurrentToken.
+        /// </summary>
+        private CancellationTokenSource _tokenSource;
         private static readonly object _mutex = new object(); // Used for synchronization.
         /// <summary>
-        /// Tracks only tasks queued through the Action overload.
+        /// Unfinished tasks from every queueing method. Changed only under _instanceLock.
         /// </summary>
         private readonly LinkedList<Task> _tasks;
 
@@ -46,12 +47,12 @@
         }
 
         /// <summary>
-        /// Tasks queued here are not tracked, take no cancellation token and have their exceptions
-        /// unlogged, so CompletedAllTask does not wait for them.
+        /// Queues an action together with the value it receives. The task is tracked, cancelled and
+        /// logged in the same way as one queued through the Action overload.
         /// </summary>
         public bool QueueUserWorkItem(Action<Object> action, Object value)  
         {
-            this._factory.StartNew(action, value);
+            this.Track(this._factory.StartNew(action, value, this.CurrentToken));
              
             return true;
             
@@ -84,51 +85,95 @@
             }
         }
 
+        /// <summary>
+        /// Guards _tasks and _tokenSource, and is pulsed whenever a task leaves _tasks.
+        /// </summary>
         private readonly Object _instanceLock = new Object();
 
-
-        /// <summary>
-        /// Polls every 10 ms until no tracked task remains. The timeout is in CpuClock.Current
-        /// units, which CancelAllTask treats as seconds; zero or less waits without limit.
+        /// <summary>
+        /// Longest time in milliseconds between two looks at CpuClock during a limited wait.
+        /// </summary>
+        private const int TimeoutCheckInterval = 10;
+
+        private CancellationToken CurrentToken
+        {
+            get
+            {
+                lock (this._instanceLock)
+                {
+                    return this._tokenSource.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no tracked task remains, apart from the one that makes this call, if any.
+        /// The timeout is in CpuClock.Current units, which CancelAllTask treats as seconds; zero or
+        /// less waits without limit.
         /// </summary>
         public bool CompletedAllTask(double timeout = 0)
         {
 
             double begintime = CpuClock.Current;
 
-            while (true)
-            {
-                lock (this._instanceLock)
-                {
-                    if (this._tasks.Count == 0)
+            bool completed = true;
+
+            lock (this._instanceLock)
+            {
+                while (this.HasOtherTasks())
+                {
+                    if (timeout > 0 && CpuClock.Current - begintime > timeout)
+                    {
+                        completed = false;
                         break;
-                }
-                if (timeout > 0 && CpuClock.Current - begintime > timeout)
-                {
-                    Logger.WriteLineError("CompletedAllTasks timeout");
-                    return false;
-                }
-
-                System.Threading.Thread.Sleep(10);
-            }
-            return true;
-
-        }
-
+                    }
+
+                    // A finished task pulses the lock. A limited wait also wakes by itself, because
+                    // the timeout is measured by CpuClock and not by Monitor.
+                    Monitor.Wait(this._instanceLock, timeout > 0 ? TimeoutCheckInterval : Timeout.Infinite);
+                }
+            }
+
+            if (!completed)
+            {
+                Logger.WriteLineError("CompletedAllTasks timeout");
+            }
+            return completed;
+
+        }
+
+        /// <summary>
+        /// Waits 3 seconds, then forgets the remaining tasks and signals their token. Tasks that
+        /// have not started never run. A running one stops early only if it was queued through
+        /// QueueCancellableWorkItem and watches its token.
+        /// </summary>
         public void CancelAllTask()
         {
             //任务复位，清理
             if (!this.CompletedAllTask(3))
             {
-                // Cancelling stops only tasks that have not started, because the actions receive
-                // no token. Running actions continue while the list is cleared and a fresh token
-                // is made for later work.
+                Logger.WriteLineError("AsyncTask not complete in 3 seconds,will forced cancellation");
+
+                CancellationTokenSource cancelled;
                 lock (this._instanceLock)
                 {
-                    Logger.WriteLineError("AsyncTask not complete in 3 seconds,will forced cancellation");
-                    _tokenSource.Cancel();
+                    // Swapped together with the clearing, so work queued from here on has a fresh
+                    // token and stays tracked.
+                    cancelled = this._tokenSource;
+                    this._tokenSource = new CancellationTokenSource();
                     this._tasks.Clear();
-                    _tokenSource = new CancellationTokenSource();
+                    Monitor.PulseAll(this._instanceLock);
+                }
+
+                // Outside the lock, because Cancel runs the callbacks that actions have registered
+                // on the token.
+                try
+                {
+                    cancelled.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    LogExceptions(ex);
                 }
             }
         }
@@ -136,37 +181,80 @@
 
         public bool QueueUserWorkItem(Action action)
         {
-            // The tracked task is the continuation, so it finishes after the action and after any
-            // exception has been logged; exceptions are not rethrown to callers.
-            Task task = this._factory.StartNew(action, _tokenSource.Token).ContinueWith( t=>
-            {
-                if (t.Exception != null && t.Exception.InnerExceptions.Count > 0)
-                {
-                    foreach (var ex in t.Exception.InnerExceptions)
-                    {
-                        Logger.WriteLineError("AsyncTaskManager ，AsyncTaskManager Exception \r\n,Message: {0} \r\n,StackTrace:  {1}", ex.Message, ex.StackTrace);
-                    }
-                }
-               
-            });
-
+            this.Track(this._factory.StartNew(action, this.CurrentToken));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues an action that receives a token, which is signalled once CancelAllTask gives up
+        /// waiting. Leaving through ThrowIfCancellationRequested is not logged as an error.
+        /// </summary>
+        public bool QueueCancellableWorkItem(Action<CancellationToken> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Read once, so the action sees the same token that its task is started with.
+            CancellationToken token = this.CurrentToken;
+            this.Track(this._factory.StartNew(() => action(token), token));
+
+            return true;
+        }
+
+        private void Track(Task task)
+        {
             lock (this._instanceLock)
             {
                 this._tasks.AddLast(task);
             }
 
             // Attached after the task is in the list, so even a task that has already finished
-            // gets removed instead of left behind.
-            task.ContinueWith(this.CompletedAnyTask);
-
-            return true;
-        }
-
+            // gets removed instead of left behind. The default scheduler keeps this bookkeeping
+            // from taking a slot of the limited one when an action queues further work.
+            task.ContinueWith(this.CompletedAnyTask, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Call with _instanceLock held. Leaves out the task running on this thread, which would
+        /// otherwise wait for itself.
+        /// </summary>
+        private bool HasOtherTasks()
+        {
+            int? currentId = Task.CurrentId;
+            return this._tasks.Any(t => t.Id != currentId);
+        }
+
+        private static void LogExceptions(AggregateException exception)
+        {
+            foreach (var ex in exception.InnerExceptions)
+            {
+                Logger.WriteLineError("AsyncTaskManager ，AsyncTaskManager Exception \r\n,Message: {0} \r\n,StackTrace:  {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Logs before removing, so exceptions are in the log when CompletedAllTask returns; they
+        /// are not rethrown to callers.
+        /// </summary>
         private void CompletedAnyTask(Task item)
         {
-            lock (this._instanceLock)
-            {
-                this._tasks.Remove(item);
+            try
+            {
+                if (item.Exception != null)
+                {
+                    LogExceptions(item.Exception);
+                }
+            }
+            finally
+            {
+                lock (this._instanceLock)
+                {
+                    this._tasks.Remove(item);
+                    Monitor.PulseAll(this._instanceLock);
+                }
             }
         }
     }
